The XML path lookups can only reach the first child with a given name at each step. When a parent has several children of the same name, as repeated channel, node or segment entries do, nothing past the first can be addressed through a path. A caller has to fetch the whole list and index into it by hand. Both lookups should accept an XPath-like position on any segment, counting from 1, so that a path can name the n-th child at any depth. Paths without a position must keep exactly their present results.

FindElement splits the path on the slash character, may skip the first segment when the path starts with the looked-up prefix, and then walks the remaining segments. At each step it calls current.Element(name), which always returns the first child with that name, and it stops with null as soon as a step is missing. FindElements uses the same splitting. It walks every segment but the last in the same first-child way, and then collects all children that match the last segment. So a path can only ever go into the first matching child at each intermediate level, and at the last level it gets either the first child (FindElement) or all of them (FindElements).

The model input has repeated sibling elements. The reading code iterates over lists of channels and nodes, which makes that clear. A caller that wants the second of several same-named elements, or wants to go into the second one and read a value beneath it, cannot say so in a path. A segment like channel[2] is not a valid XML name either. XName should reject the bracket when current.Element builds the name, so today such a path throws instead of selecting anything. That gives me room: any segment that ends in a bracketed number has no working meaning today. Giving it the XPath meaning changes nothing that works now.

I put the selection logic in one place, a private SelectChildren(parent, segment) that both lookups share. A plain name yields parent.Elements(name). A segment written name[n] yields at most the n-th child of that name, counting from 1, through Skip(n - 1).Take(1). FindElement and the intermediate steps of FindElements take FirstOrDefault of that sequence. The last step of FindElements enumerates it whole. For a plain name, Elements(name).FirstOrDefault() returns the same element that Element(name) returns, namely the first match in document order. So every path that has no bracket behaves exactly as before. That is important because the reading and output code passes looked-up paths, which probably carry no positions. For a single-step path with a plain name, FindElements still gathers every match. That holds as well.

The splitting of a segment goes into a second private helper, SplitSegment, which returns the name and reports the position through an out parameter. It looks for the first opening bracket and requires the segment to end in a closing bracket. It also requires the bracket not to be the first character, because an empty name is meaningless. It then parses the text between the brackets with NumberStyles.None and the invariant culture. That accepts only plain digits: no sign, no spaces and no culture-specific grouping. When any of these checks fails, the segment comes back unchanged with position -1 and is used as a name as it stands. A malformed bracket therefore behaves exactly as it does today instead of being half-interpreted. I write the bracket characters as Convert.ToChar(91) and Convert.ToChar(93). The file already builds the slash separator with Convert.ToChar(47), and I keep that style.

I considered a regular expression for the segment syntax. It would pull in System.Text.RegularExpressions for a pattern this simple, and the index arithmetic around IndexOf is short and easy to check. I also considered zero-based positions, which would match C# indexing. XPath counts from 1, though, and anyone who writes name[n] in a path will most likely read it the XPath way, so I count from 1.

Position 0 needs a decision. With one-based counting it names no element. If it fell through to Skip(-1) it would quietly return the first child, which hides a mistake. SelectChildren handles it explicitly and yields nothing. In FindElement that makes the step missing, so the result is null. In FindElements a zero on an intermediate segment gives null, and a zero on the last segment gives an empty list. A position larger than the number of matches gives the same outcomes, because Skip runs past the end and Take(1) yields nothing. A number too large for Int32 fails TryParse, so the segment is used unchanged as a name, as today.

The existing contract about null and empty results stays as it is. FindElements returns null only when an intermediate step is missing, and returns a list otherwise. The comment above the return has to mention that a position past the matches, or a position of 0, on the last segment also gives an empty list. The FindElement summary says it "always" takes the first child, which stops being true, so I reword it to describe the position form and its missing-step cases. The file header describes the shared path handling of the two lookups, so I extend it by one clause. The walk-through comment in FindElements gets a second example, a[2]/b/c[3]. That path goes into the second a, then the first b under it, and gathers only the third c.

A concrete case: take a start element with two children named channel. Today FindElement(start, "channel") returns the first channel. FindElement(start, "channel[2]") fails when the bracketed name is validated, instead of returning anything. Under the new lines the first call still returns the first channel, and the second call returns the second. FindElements(start, "channel") still returns a list with both. FindElements(start, "channel[2]") returns a list holding only the second, and FindElements(start, "channel[3]") returns an empty list. A second case mixes a position with the existing prefix skip. Only the segments after the skipped one are passed to SelectChildren, so a position on the skipped first segment plays no part, just as its name plays no part today.

The null handling around the walk stays as it is. FindElement still checks the start element for null before it walks. FindElements still does not: with an intermediate segment and a null start it fails inside the walk, now in parent.Elements rather than in current.Element, and with a single segment it still returns null. Laziness does not matter here. FindElement takes FirstOrDefault at once, and FindElements copies the sequence into its own list before it returns. Nothing outside the file has to change, because both public signatures stay the same and the helpers are private.

Tests should pin the unchanged behaviour first. A plain path returns the same element from FindElement and the same full list from FindElements as before, including when the prefix skip applies. They should cover n-th selection at an intermediate step and at the last step, a position past the end and a position of 0 in both lookups, and that FindElements returns null only when the failing step is intermediate. They should also check that a bracket with non-digit content, such as a[x] or a[ 2 ], is not treated as a position and is passed through as a name.

@@ -3,7 +3,9 @@
  * and looks up XML elements by slash-separated child paths. ConvertOrDefault unwraps Nullable
  * targets and then picks one parse route: Int32, Double, Single, enum, or Convert.ChangeType for
  * anything else. None of these routes throws on bad input; each returns the default instead. The
- * two XML lookups share the same path splitting and optional skipping of a leading segment.
+ * two XML lookups share the same path splitting and optional skipping of a leading segment, and
+ * both accept a 1-based position on any segment, written name[n], to pick the n-th child of that
+ * name instead of the first.
  */
 using System;
 using System.Collections.Generic;
@@ -130,9 +132,10 @@
     }
 
     /// <summary>
-    /// Follows the path one child name at a time, always taking the first child of that name. It
-    /// returns null as soon as a step is missing, and returns the start element itself when no
-    /// segments remain.
+    /// Follows the path one child name at a time, taking the first child of that name unless the
+    /// segment asks for another one as name[n], where n counts from 1. It returns null as soon as a
+    /// step is missing, including a position past the last matching child or a position of 0, and
+    /// returns the start element itself when no segments remain.
     /// </summary>
     internal static XElement FindElement(XElement element, string path)
     {
@@ -156,7 +159,7 @@
         {
             foreach (var name in segments.Skip(skip))
             {
-                current = current.Element(name);
+                current = SelectChildren(current, name).FirstOrDefault();
 
                 if (current == null)
                     break;
@@ -183,10 +186,11 @@
         var current = element;
         var i = skip;
         // Every segment but the last is walked as a single child. For "a/b/c" it descends into a,
-        // then b, and gathers every child named c.
+        // then b, and gathers every child named c. For "a[2]/b/c[3]" it descends into the second
+        // a, then its first b, and gathers only the third child named c.
         while (i < segments.Length - 1)
         {
-            current = current.Element(segments[i]);
+            current = SelectChildren(current, segments[i]).FirstOrDefault();
 
             if (current == null)
                 break;
@@ -197,16 +201,63 @@
             List<XElement> elements = new List<XElement>();
 
             if (segments.Length > 0)
-                foreach (var child in current.Elements(segments[segments.Length - 1]))
+                foreach (var child in SelectChildren(current, segments[segments.Length - 1]))
                 {
                     elements.Add(child);
                 }
 
-            // The list is empty when no child matches or the path has no segments; null is
+            // The list is empty when no child matches, when a position on the last segment lies
+            // past the matching children or is 0, or when the path has no segments; null is
             // returned only when an intermediate step is missing.
             return (elements);
         }
 
         return null;
     }
+
+    /// <summary>
+    /// Yields the children of parent selected by one path segment. A plain name yields every child
+    /// of that name in document order. A segment written name[n] yields at most the n-th such
+    /// child, counting from 1, and yields nothing when n is 0 or exceeds the number of matches.
+    /// </summary>
+    private static IEnumerable<XElement> SelectChildren(XElement parent, string segment)
+    {
+        int position;
+        string name = SplitSegment(segment, out position);
+        if (position < 0)
+        {
+            return parent.Elements(name);
+        }
+        if (position == 0)
+        {
+            return Enumerable.Empty<XElement>();
+        }
+        return parent.Elements(name).Skip(position - 1).Take(1);
+    }
+
+    /// <summary>
+    /// Separates a trailing bracketed position from a segment. position is -1 when the segment
+    /// carries none, in which case the segment comes back unchanged and is used as a name as is.
+    /// Only plain digits count as a position; anything else between the brackets leaves the
+    /// segment untouched.
+    /// </summary>
+    private static string SplitSegment(string segment, out int position)
+    {
+        position = -1;
+        int open = segment.IndexOf(Convert.ToChar(91));
+        if (open <= 0 || segment[segment.Length - 1] != Convert.ToChar(93))
+        {
+            return segment;
+        }
+
+        int parsed;
+        string digits = segment.Substring(open + 1, segment.Length - open - 2);
+        if (!Int32.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+        {
+            return segment;
+        }
+
+        position = parsed;
+        return segment.Substring(0, open);
+    }
 }
